When the master data import stops partway, for example on a missing attribute, the device can lose data it already had. All personnel rows are left flagged as deleted, the Mandanten or Stundenarten table is left empty, or new combo names sit beside old combo entries. The user then works with missing master data until a later import succeeds. A failed import should leave the stored rows of these tables as they were, with combo names and their entries changing together. The exception must still reach the caller, and successful imports must give the same tables as today.

ImportGrunddaten ends at the first missing required element or attribute or non-numeric value given to int.Parse, and its summary says that earlier SaveChanges calls are not undone. That is acceptable when each save leaves a table in a usable state. The trouble is that some saves commit only the destructive half of a refresh, before the nodes that should supply the other half have been read.

The personnel section is the first case. It sets MarkedAsDeleted to 1 on every row of Monteure and saves at once, and only then goes through the pers nodes. If one node throws, the updates made in the loop are lost with the context, but the marks are already in the file. Every stored person is then flagged as deleted, even though nothing in the response said so.

Mandanten is the second case. The table is emptied and saved right after the personnel block, while the mand nodes are only read after the team sections. So it is not just a bad mand node that leaves the table empty: any exception between the clear and the refill does it too. Stundenarten follows the same pattern with a shorter gap, because its removal is saved just before the stundenart nodes are selected.

The combos differ slightly. Checkcombonamen is not emptied by a save of its own, because removal and new names are committed together. But that save happens before Checkcomboinhalte is processed. If an inhalt entry throws, the new names are stored and the old entries remain, so the two tables describe different states of the server. They belong together, since one holds the combos and the other their contents.

The obvious broad answer is one transaction around the whole import. I decide against it. The method calls Einstellung.Schreiben in the middle, for instance for Persname, and that call is not given the db context, so it probably opens its own connection to the same SQLite file. A write transaction held open on one connection while another tries to write is a good way to get a locked database. Keeping each section atomic by itself solves the stated problem without that risk.

For Mandanten and Stundenarten I therefore read the nodes into a plain list first. Only when every node has been read do I call RemoveRange and AddRange, followed by one SaveChanges. EF Core and EF6 both wrap a single SaveChanges in a transaction by default, so the old rows go only if the new ones arrive. Nothing touches the table during parsing, and an exception there simply discards the list.

Take stored Mandanten 1 and 2, and a response whose second mand node has no farbe attribute. Today the table is already empty on disk when the first node is added to the context. On the second node GetNamedItem("farbe") returns null, reading InnerText throws, and the table stays empty. Under the new lines the first node goes into the list, the second throws the same exception, and rows 1 and 2 are still stored because neither RemoveRange nor the save has been reached.

One present behaviour has to survive: the two tables are always recreated, so a response without mand or stundenart nodes leaves them empty. That is why the replacement sits after the if block and not inside it. With no nodes the list is empty, RemoveRange still clears the table and AddRange has nothing to add. I am not turning this into a rule that keeps rows when the list is missing, because that would change what a successful import does.

For personnel the marking itself can stay; only its early save has to go. I load the rows with ToList, set the flag in memory and let the loop clear it on the rows it finds. This relies on a tracked query handing back the same instance for a row already loaded. The present code rests on change tracking as well, since it changes entities from db.Monteure and expects SaveChanges to write them.

The cleanup afterwards currently queries the database for MarkedAsDeleted == 1, which only works because the flags have been saved. With the loaded list at hand I can pick the rows still flagged from it, pass them to RemoveRange and commit updates, inserts and removals in a single save. Rows created in the loop are not in that list, so they cannot be caught by the removal. Persname is then written after that save, so it follows the complete sync.

With stored LabelIds 10, 11 and 12 and a response carrying 10, 12 and 13, both versions end with 10, 12 and 13. Now let the node for 13 be unreadable. Today 10, 11 and 12 all remain in the file with MarkedAsDeleted 1, including the two people the server did send. With the new lines no save has happened by then, so all three rows keep the flag values and field contents they had before the import.

For the combos it is enough to drop the save between the two tables. The names stay pending in the context while the inhalt entries are read, and the save after the contents section commits both. It runs whether or not entries were found, so a response without combos still clears both tables. If reading the contents throws, the pending name changes are discarded with the context and the stored pair stays as it was.

The callers need no change. LoginModel calls ImportGrunddaten with its response document and ModuleSelectionViewModel goes through Update; signature, return value and exception are all the same. What a caller can notice is only the state after a failure. A side benefit is that another reader no longer finds Mandanten empty while the teams are being imported. One thing to check is that neither table has a key of its own on a server number that would clash when a deleted and a new row share one save.

Tests should seed the tables, import a response with one broken node and assert both that the exception arrives and that the stored rows are intact. I would do this for a pers node, a mand node, a stundenart node and an inhalt node, checking the flags in the first case and the combo names in the last. A further case should break a team node and expect Mandanten to be unchanged. Two success cases complete it: a person no longer sent is removed, and a response without mand and stundenart nodes still empties those tables.

@@ -85,8 +85,10 @@
 
         /// <summary>
         /// A missing required element or attribute, or non-numeric text given to int.Parse, throws
-        /// and ends the import at that point; this method does not undo changes already committed
-        /// by earlier SaveChanges calls.
+        /// and ends the import at that point. The tables written through the local context replace
+        /// or flag their old rows only in the same save that stores the new ones, so the section
+        /// that throws leaves its stored rows as they were. Sections already committed by earlier
+        /// SaveChanges calls are not undone.
         /// </summary>
         public static void ImportGrunddaten(XmlDocument responseXml)
         {
@@ -199,12 +201,12 @@
                 XmlNodeList monteurNodes = responseXml.SelectNodes("labelmobile/content/personal/pers");
                 if (monteurNodes != null && monteurNodes.Count > 0)
                 {
-                    // mark all entries in database as deleted
-                    foreach (var p in db.Monteure)
+                    // mark all loaded entries as deleted
+                    // The marks stay in memory until the whole list has been read; saving them here
+                    // would leave every person flagged when one of the nodes below throws.
+                    var storedMonteure = db.Monteure.ToList();
+                    foreach (var p in storedMonteure)
                         p.MarkedAsDeleted = 1;
-                    // The marks are saved first, so rows that the loop below does not touch are
-                    // still flagged when the cleanup step later queries MarkedAsDeleted == 1.
-                    db.SaveChanges();
                     
                     // Stays empty unless a pers id equals the Identnr setting; it is written
                     // afterwards in either case, so a missing match clears the stored name.
@@ -255,27 +257,14 @@
                         if (monteur.Id == 0) db.Monteure.Add(monteur);
                     }
 
+                    // The loaded rows still flagged are exactly those whose LabelId was missing from
+                    // the response. Their removal is committed together with the updates and inserts
+                    // of the loop by this single save.
+                    db.Monteure.RemoveRange(storedMonteure.Where(p => p.MarkedAsDeleted == 1));
                     db.SaveChanges();
 
                     Einstellung.Schreiben(Einstellung.Keys.Persname, persName);
-
-                    // After the second save, the rows still flagged are exactly those whose
-                    // LabelId was missing from the response; they are removed with one final save.
-                    var nodesToDelete = db.Monteure.Where(p => p.MarkedAsDeleted == 1);
-                    if (nodesToDelete.Count() > 0)
-                    {
-                        foreach (var deleted in nodesToDelete)
-                            db.Monteure.Remove(deleted);
-                        db.SaveChanges();
-                    }
-                }
-
-                // always recreate complete Mandanten
-                db.Mandanten.RemoveRange(db.Mandanten);
-                // The removal is saved at once, before the response is read, so the table stays
-                // empty when the response has no mand nodes; the mand section further down only
-                // inserts.
-                db.SaveChanges();
+                }
 
                 // Teams are replaced only when at least one team node exists; otherwise the stored
                 // teams remain.
@@ -334,8 +323,10 @@
                 }
                 
 
-                // Inserts into the Mandanten table cleared above. Each mand needs nr and farbe
-                // attributes, and its text becomes the name.
+                // Each mand needs nr and farbe attributes, and its text becomes the name. The new
+                // rows are collected first, so the stored Mandanten are not touched until every
+                // node has been read.
+                var mandanten = new List<Mandant>();
                 XmlNodeList itemNodes = responseXml.SelectNodes("labelmobile/content/mandanten/mand");
                 if (itemNodes != null && itemNodes.Count > 0)
                 {
@@ -347,16 +338,20 @@
                             Name = node.InnerText,
                             Farbe = node.Attributes.GetNamedItem("farbe").InnerText
                         };
-                        db.Mandanten.Add(item);
-                    }
-                    db.SaveChanges();
-                }
-
-                // always recreate complete table Stundenarten
-                db.Stundenarten.RemoveRange(db.Stundenarten);
-                // As with Mandanten, the removal is saved before the response is read, so a
-                // response without stundenart nodes leaves the table empty.
+                        mandanten.Add(item);
+                    }
+                }
+
+                // always recreate complete Mandanten
+                // This runs for an empty list too, so a response without mand nodes leaves the
+                // table empty. Removal and inserts are committed together by the single save.
+                db.Mandanten.RemoveRange(db.Mandanten);
+                db.Mandanten.AddRange(mandanten);
                 db.SaveChanges();
+
+                // As with Mandanten, the new Stundenarten are collected before the stored ones are
+                // touched.
+                var stundenarten = new List<Stundenart>();
 
                 XmlNodeList stundenartNodes = responseXml.SelectNodes("labelmobile/content/stundenarten/stundenart");
                 if (stundenartNodes != null && stundenartNodes.Count > 0)
@@ -404,10 +399,16 @@
                             item.StandardprojektLabelId = 0;
 
 
-                        db.Stundenarten.Add(item);
-                    }
-                    db.SaveChanges();
-                }
+                        stundenarten.Add(item);
+                    }
+                }
+
+                // always recreate complete table Stundenarten
+                // A response without stundenart nodes leaves the table empty; otherwise the old rows
+                // are given up in the same save that stores the new ones.
+                db.Stundenarten.RemoveRange(db.Stundenarten);
+                db.Stundenarten.AddRange(stundenarten);
+                db.SaveChanges();
 
                 // Arbeitskategorien are never removed here. When the response has entries, every
                 // stored row is first set inactive and only the ones found again are reactivated,
@@ -567,8 +568,9 @@
                 // Checkcombos
                 db.Checkcombonamen.RemoveRange(db.Checkcombonamen);
 
-                // The names table was cleared unconditionally just above, so after the following
-                // save it holds exactly the combos in the response, or none.
+                // The names table is cleared unconditionally just above, but nothing is committed
+                // until the combo contents have been read as well. After that save it holds exactly
+                // the combos in the response, or none.
                 XmlNodeList comboNamen = 
                     responseXml.SelectNodes("labelmobile/content/checkcombonamen/combo");
                 if (comboNamen != null && comboNamen.Count > 0)
@@ -584,12 +586,12 @@
                         db.Checkcombonamen.Add(item);
                     }
                 }
-                // This save runs whether or not any combos were read, which commits the removal in
-                // both cases.
-                db.SaveChanges();
-
-
-                // Checkcombos
+
+                // Checkcomboinhalte
+                // The names above are deliberately not saved yet: names and contents belong
+                // together, so an unreadable entry must not leave new names beside old contents.
+                // The save after this section runs whether or not any entries were read, which
+                // commits both removals in every case.
                 db.Checkcomboinhalte.RemoveRange(db.Checkcomboinhalte);
 
                 XmlNodeList comboInhalt =
